A world map node can gain or lose its town while the game runs: an NPC town is attached, an NPC town is cleared, or saved state calls for a town the node did not have. Today this happens silently, so code that shows or caches something about a node's town must keep re-checking it. Let other code subscribe to a node and be told when such a change has happened, once the node's town is fully set up or gone. Clearing an already empty node, or applying saved state to an existing town, should not count as a change.

The node exposes its town through a property with a private setter, so only the node itself decides when that reference moves. Nothing announces the move. At the end of attaching an NPC town, the present code sets the parent id and the government reference and simply returns. ClearNpcTown destroys the town, nulls the reference and returns. ApplyModifiers may build a town on demand and then writes the saved state into it, again without a word to anyone. The need comes from this: the only place that knows about the change keeps it to itself.

The rest of the program reads the town by asking at the moment it cares. The focus code checks IsNpcTown before it sets a focus, and the economy code checks IsRealTown. That works for one-off questions but not for anything that has to react. There is also the IsDirty flag, which several places set to true, among them the map, the NPC area and the node view. I do not want to lean on it: a shared flag says that something is stale, not that the town is different, and whoever resets it first probably hides it from everyone else.

So I choose an event on the node, raised by the node's own methods. Putting the call in the Town setter looks tempting because it would cover every assignment at once, but it would fire too early. When an NPC town is attached, the parent id and the government are filled in after the assignment, and in ApplyModifiers the saved state arrives later still. A subscriber reading the node from inside a setter notification would see a half-built town. Raising at the end of each operation costs three explicit calls and gives subscribers a finished object.

The event passes only the node. Subscribers can read Town, IsRealTown and IsNpcTown from it, and one handler can serve many nodes. I leave out the previous town, because after ClearNpcTown it is already destroyed and handing it out invites use of a dead object. The event's backing field is marked as not serialized: map state is probably serialized somewhere, and subscribers such as views have no business in it. The price is that they must subscribe again after loading, which the comment on the event says.

ApplyModifiers needs care because it has two outcomes. With Town null it creates one, and with Town present it only updates it. I record which case applies before the branch, since afterwards Town is non-null either way. Take node 7, empty, with a saved town state: today it ends up with a restored town and nobody hears of it; with the new lines townCreated is true and subscribers get one call after the state is applied. If node 7 already has a town, townCreated is false and there is no call, because the node still refers to the same town.

ClearNpcTown has the same kind of split. For a node carrying an NPC town, the present lines destroy it and set Town to null silently; the new lines do the same two steps in the same order and then notify once, when IsEmpty already holds. For an empty node, hadTown is false, nothing is destroyed, the reference stays null and no notification goes out. Repeated clears therefore do not produce noise.

Destroying the node is deliberately not reported. There the node itself goes away, and a message that its town changed would send subscribers back to a node they should be dropping. With no subscribers the raise does nothing, so present callers see the same behaviour as before. An exception thrown by a subscriber does reach whoever triggered the change, but by then the node's state is complete.

A test should subscribe a counter and pin down these cases: attaching an NPC town gives one call, with the organization's government reference already in place inside the handler; clearing it gives one call with Town null; clearing again gives none; applying a saved town state gives one call on an empty node and none on an occupied one.

@@ -42,6 +42,17 @@
 
 	public WorldMapTown Town { get; private set; }
 
+	/// <summary>
+	/// Raised with this node after it has gained, replaced or lost its town at run time or while
+	/// saved state is applied. Town is already in its final state when subscribers are called, and
+	/// it is null if the town was cleared.
+	/// Not raised for the town the Factory creates, for modifiers applied to an existing town, or
+	/// when the node itself is destroyed.
+	/// Subscribers are not serialized, so they have to subscribe again after loading.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<WorldMapNode> TownChanged;
+
     /// <summary>
     /// IsRealTown and IsNpcTown never hold together, and both are false for an empty node.
     /// </summary>
@@ -93,7 +104,8 @@
         {
 			// Обычно такого не может быть, потому что сохранения происходят в городах, если Xml отличается от сохраненки
 			// Но в XmlPreloadHub можно сгенерировать равновероятные станции, и тогда, для новой игры их не будет
-            if (Town == null)
+            bool townCreated = Town == null;
+            if (townCreated)
 			{
 				// A blank context typed as an NPC station gives Town.ApplyModifiers an object to
 				// write the saved state into.
@@ -104,6 +116,10 @@
 			}
 
             Town.ApplyModifiers(modContext.townModifierContext);
+
+            // Reported only after the saved state is in place, so subscribers never see the blank town.
+            if (townCreated)
+                RaiseTownChanged();
 		}
 	}
 
@@ -153,15 +169,30 @@
         // The government reference is built from the organization named in the NPC context,
         // replacing the one copied from the town context.
         Town.government = new OrganizationRef(npcContext.organization);
+        RaiseTownChanged();
     }
     public void ClearNpcTown()
     {
+        bool hadTown = Town != null;
         // The town is destroyed before the reference is cleared, which makes IsEmpty true again.
-        if (Town!=null)
+        if (hadTown)
         {
             Town.Destroy();
         }
         Town = null;
+        // Clearing an empty node changes nothing, so it is not reported.
+        if (hadTown)
+            RaiseTownChanged();
+    }
+
+    /// <summary>
+    /// Call this last, when Town is fully set up or cleared, because subscribers read it from the node.
+    /// </summary>
+    private void RaiseTownChanged()
+    {
+        Action<WorldMapNode> handler = TownChanged;
+        if (handler != null)
+            handler(this);
     }
 
     public void Update()
